When the container start test fails, its output makes the culprit hard to find. The first service that cannot be resolved ends the test, so any others stay hidden, and nothing says which module registered it. A shutdown participant that does not report success produces only a bare true/false mismatch, with no hint of which participant it was.

A failing run should list every service that could not be resolved, each with its registering module and the underlying error, and should name every participant that did not report success. What the test accepts or rejects must stay the same.

The test has two loops that walk many items and can fail on any of them. The first resolves each distinct service type from the provider, leaving out the embedded workspace type and the menu assistant's view model. The second awaits PrepareShutdownAsync on each shutdown participant and asserts IsSuccess. Both are sound as checks, but both are poor at explaining themselves when one item goes wrong.

In the resolution loop, GetRequiredService throws straight out of the test. Suppose two registered types have constructors that throw: today the run ends at the first, and the second only appears once the first is fixed. The exception may describe the constructor that failed, but it does not say which module's registration led there, because all modules write into one descriptors collection and their identity is lost at that point. In the shutdown loop a false IsSuccess goes into Assert.True without a message, so the output is just expected true, actual false, and any participants after that one never run.

I want both loops to gather their problems and fail once at the end. For resolution, each entry carries the service type, the module and the full exception. I keep the whole exception and not just its Message, because catching it would otherwise throw away the stack trace and inner exceptions that the present test shows. Catching Exception broadly is acceptable here since nothing is swallowed: every catch adds an entry, and a non-empty list always fails the test. The NotNull assertion stays inside the try, so its failure is reported in the same way.

To name the module I need to know who added each descriptor. Giving every module its own collection would be the obvious split, but then a module that registers something only if it is absent, or replaces an earlier registration, would see a different collection from the one it sees now. So I keep the single collection and, after each module registers, record an owner for every descriptor that has none yet. Keying on the ServiceDescriptor object, with TryAdd, leaves earlier owners alone. Counting entries before and after would be shorter, but it goes wrong if a module removes one entry and adds another. The budget menu module is registered outside the loop, so it needs the same recording step after its own call.

A type can be registered by more than one module. The existing comment says resolution builds the last registration, so I look up the owner of the last descriptor for that type. The shell services are not in this second collection, so the name is that of the last module to register the type. If a shell registration made later takes precedence in the real container, the exception text still has to settle what was actually built. I phrase the comment with that in mind.

For a concrete case, take a shutdown participant whose result has IsSuccess equal to false. Now the test stops there with the bare mismatch. Afterwards the loop goes on, and the failure reads "Shutdown participants that did not report success:" followed by that participant's type on the next line. With two such participants, both are listed. When all succeed the list is empty, the count is 0 and the assertion passes, as today.

I only name the participant and do not print the result's own reason. The result probably carries one, but which member holds it would have to be checked first. A participant that throws is left to propagate as it does now, since its stack trace already points at the source. The shutdown assertion must come before DisposeAsync, because a failed result is meant to fail the test before the container is disposed, and the comment about that moves along with it.

Both loops end in the same kind of assertion, a heading and then one entry per problem, so a small shared helper is worthwhile. The set of types resolved, the two exclusions and the order of the walk all stay put. This is a test, so it needs no test of its own; breaking a registration temporarily would be enough to see the new text.

@@ -64,25 +64,57 @@
         return (services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true }), modules);
     }
 
+    /// <summary>
+    /// Notes the module behind each descriptor that has no owner yet. Called after each module has
+    /// registered, so that a failed resolution can say whose registration it concerns.
+    /// </summary>
+    private static void RecordOwner(Dictionary<ServiceDescriptor, string> owners, ServiceCollection descriptors, string module)
+    {
+        foreach (var descriptor in descriptors) owners.TryAdd(descriptor, module);
+    }
+
+    /// <summary>Fails with one entry per collected problem, so that a single run shows all of them.</summary>
+    private static void AssertNoFailures(string summary, List<string> failures)
+    {
+        Assert.True(failures.Count == 0, summary + Environment.NewLine + string.Join(Environment.NewLine, failures));
+    }
+
     [Fact]
     public async Task EveryModuleResolvesItsServicesAndTheContainerDisposesAsynchronously()
     {
         var (provider, modules) = BuildAppContainer();
         // A second collection that is never built; it serves only to list the service types the
-        // modules themselves register, without the shell services.
+        // modules themselves register, without the shell services, and which module registered each.
         var descriptors = new ServiceCollection();
-        foreach (var module in modules) module.RegisterServices(descriptors);
+        var owners = new Dictionary<ServiceDescriptor, string>();
+        foreach (var module in modules)
+        {
+            module.RegisterServices(descriptors);
+            RecordOwner(owners, descriptors, module.GetType().Name);
+        }
         new Module.BudgetMenu.Module.BudgetMenuModule().RegisterServices(descriptors);
+        RecordOwner(owners, descriptors, nameof(Module.BudgetMenu.Module.BudgetMenuModule));
 
         // ValidateOnBuild has already checked every constructor's dependencies, the menu assistant's view model
         // included; it and the budget workspace build WPF objects (dispatcher, view), so they are not created here.
+        var resolutionFailures = new List<string>();
         foreach (var serviceType in descriptors.Select(descriptor => descriptor.ServiceType).Distinct()
                      .Where(type => type != typeof(IEmbeddedWorkspace) && type.Name != "MenuAssistantViewModel"))
         {
-            // GetRequiredService throws when nothing is registered. For a type registered more
-            // than once, it builds the last registration.
-            Assert.NotNull(provider.GetRequiredService(serviceType));
+            try
+            {
+                // GetRequiredService throws when nothing is registered. For a type registered more
+                // than once, it builds the last registration.
+                Assert.NotNull(provider.GetRequiredService(serviceType));
+            }
+            catch (Exception exception)
+            {
+                // Names the last module to register the type and keeps the whole exception.
+                var owner = owners[descriptors.Last(descriptor => descriptor.ServiceType == serviceType)];
+                resolutionFailures.Add($"{serviceType} from {owner}: {exception}");
+            }
         }
+        AssertNoFailures("Registered services that could not be resolved:", resolutionFailures);
         Assert.All(modules.Where(module => module.ViewModelType.Name != "MenuAssistantViewModel"),
             module => Assert.IsType(module.ViewModelType, provider.GetRequiredService(module.ViewModelType)));
         Assert.Contains(provider.GetServices<IEmbeddedWorkspace>(), workspace => workspace.Id == "BudgetMenu" && workspace.HostModuleId == "MenuAssistant");
@@ -90,12 +122,14 @@
 
         // As at exit: the shutdown participants run (local mode needs no sync), then the container is disposed
         // asynchronously, since the realtime client is only IAsyncDisposable.
+        var shutdownFailures = new List<string>();
         foreach (var participant in provider.GetServices<IAppShutdownParticipant>())
         {
-            // Each participant must report success; a failed result fails the test before the
-            // container is disposed.
-            Assert.True((await participant.PrepareShutdownAsync()).IsSuccess);
+            // Each participant must report success; one that does not is named, and the rest still run.
+            if (!(await participant.PrepareShutdownAsync()).IsSuccess) shutdownFailures.Add(participant.GetType().ToString());
         }
+        // A failed result fails the test before the container is disposed.
+        AssertNoFailures("Shutdown participants that did not report success:", shutdownFailures);
         await provider.DisposeAsync();
     }
 }
